The upgrade tests only check compression at a single level. The cap of three is checked for the status counts alone, and only within one install batch. No test shows that two or three stacked levels shrink cargo further, or that the deepest shrink fully undoes outside the cart. No test shows that a later batch respects levels already installed, or that all three levels survive a save and load. A regression in how levels stack or persist would pass unnoticed. Cover stacked compression end to end: effect on cargo, the cap across batches, and persistence.

Stacked compression levels reach the tests in exactly one place: `RestingModulesInstallUpToTheirCap`. That test hands four compression modules to `World.Install` in a single call. It asserts that `status.Compression` is 3 and `status.CompressionPercent` is 60, then counts the two `ExpansionItem`s left over. Every test that looks at cargo scale installs a single compression module. `CompressionShrinksCargoAndRestoresItOutsideTheCart` checks 0.2 going to 0.16 and back. `KeptValuablesStayCompressedOutsideTheCart` checks a kept valuable held at 0.16. The save test installs one compression level and checks that `Compression` comes back as 1.

So the counting logic of the cap is exercised, but the physical effect of stacked levels never is. A compressor that applied only one 20% step regardless of level would pass every test in the file. So would one that compounded the steps, or one that restored a deeply shrunk object only part of the way. A persistence layer that wrote a boolean "has compression" instead of the level count would also pass, because the only saved value is 1.

There is also a gap in how the cap is tested. It is exercised in one batch, where the installer can count what it was handed. It is never checked when modules arrive in separate batches and the installer has to count what the cart already holds. That second path is the one a real player hits, dropping modules into the cart one at a time.

I want to close these gaps with new cases rather than by reworking the existing ones. I also want to keep the current single-level tests exactly as they are. One idea is to turn `CompressionShrinksCargoAndRestoresItOutsideTheCart` into a theory over levels. That would force me to lengthen its `Host.Run` waits so the level-three shrink and restore have time to finish. Lengthening those waits would loosen what the level-one case proves today: full restoration within 1.5 seconds of leaving the cart. So the level-one test stays, and a separate theory covers levels 1 to 3 with more generous timings. Level 1 appears in the theory as well, so all three rows share one shape.

For the theory, the expected scales follow from what the file already states. One level takes 20% off a scale of 0.2, giving 0.16, and the status reports three levels as 60%. That strongly suggests levels add percentage points of the full scale. The expected values are therefore 0.12 for two levels and 0.08 for three. A compounding implementation would give 0.2 × 0.8³ = 0.1024 at level three. The theory tells those two readings apart, and the comment next to the assertion says so.

The theory also asserts `status.Compression == levels` and `CompressionPercent == 20f * levels`, which is exact in float for these small values. It checks both objects against the same compressed value and that only the valuable switches to continuous speculative collision. After the objects move out, it checks that the item is partway back after half a second, with a lower bound of `compressed + 0.005f` and an upper bound of 0.195. For level one that is the existing 0.165 to 0.195 window. For deeper levels the window simply starts lower. After a further three seconds, both objects must be back at 0.2 and the valuable back on discrete collision.

To build the module list I use `Enumerable.Repeat(UpgradeKind.Compression, levels).ToArray()`. `World.Install` is called here with anywhere from one to seven kinds, so it almost certainly takes a params array, and an explicit array passes through unchanged. The file uses `List<>` without importing its namespace, so implicit usings are on and `System.Linq` is available without a new using line.

For the cap across batches, a new test installs two compression modules and expects 2 levels and 40%. A second call with two more modules should yield 3 levels and 60%, with exactly one `ExpansionItem` left over. A third call with one module should leave the level at 3 and the leftover count at 2. If `World.Install` also retries modules already resting in the cart, the leftover from the second batch is simply refused again, and the count of 2 still holds. In the first existing test I also assert that every leftover is a compression module. The held one and the fourth one are both compression, so a stamina, weight or pocket module wrongly left behind would now fail that test.

For persistence, a new test installs three compression levels plus weight and stamina into a named medium cart and saves. It then opens a fresh level with a cart of the same name and checks that the cart starts at 0. After `LoadGame`, it expects 3 levels, 60%, stamina level 1, weight level 1 and no pocket. The existing save test uses "Item Cart Medium/1". I use a different cart name and save name so the two tests cannot confuse each other's data, though each test starts a fresh run anyway.

The persistence test then drops an item into the loaded cart and runs three seconds, expecting 0.08. That proves the loaded level drives the compressor and not just the status object. It finishes by calling `ResetProgress` and asserting that compression is back to 0. The existing save test's comment says resetting progress "removes the loaded upgrades", yet it only checks `Pocket`. I add the matching `Compression` check there too, so the comment is backed for both upgrades that test loads.

Edge cases I considered start with the one-second-plus timings. I use `Host.Run(3f)` for both shrink and restore in the new tests because the restore rate is unknown. A constant-speed restore that covers about 0.035 in half a second would need well over 1.5 seconds to cover the 0.12 gap at level three. On the half-second window: a constant-speed restore stays far below 0.195 for the level-three gap. A fractional lerp that does not overshoot 0.195 for level one also keeps the larger gap under that bound.

Another edge case is whether `World.Install` returns a snapshot or a live status. I read each returned status before the next install, so either behaviour gives the asserted values.

I also keep the `save level` values the same for save and load in the new persistence test. The other save test shows that a mismatch clears upgrades instead of loading them.

Finally, I extend the header comment to mention stacked compression levels across batches, since the file's opening summary lists the topics it covers.

@@ -1,6 +1,7 @@
 /*
- * Covers installing upgrade modules into a cart and their effects: install caps, compression of
- * cargo, lighter cargo, saving and loading, the pocket and registration by other plug-ins. Each
+ * Covers installing upgrade modules into a cart and their effects: install caps (within one batch
+ * and across separate batches), compression of cargo at each stacked level, lighter cargo, saving
+ * and loading, the pocket and registration by other plug-ins. Each
  * test starts a fresh run, builds carts and items through World, and advances simulated time so
  * the per-frame logic applies and undoes effects. Out is a spot 10 m away, used to move objects
  * outside a cart.
@@ -40,6 +41,29 @@
         var left = UnityEngine.Object.FindObjectsOfType<ExpansionItem>();
         Assert.Equal(2, left.Length);
         Assert.Contains(held, left);
+        // Only compression hits a cap here, so both leftovers are compression modules.
+        Assert.All(left, item => Assert.Equal(UpgradeKind.Compression, item.Kind));
+    }
+
+    [Fact]
+    public void CompressionCapHoldsAcrossSeparateInstalls()
+    {
+        World.NewRun(RunManager.Level);
+        var cart = World.Cart(Vector3.zero);
+        var first = World.Install(cart, UpgradeKind.Compression, UpgradeKind.Compression);
+        Assert.Equal(2, first.Compression);
+        Assert.Equal(40f, first.CompressionPercent);
+        // A second batch counts against the levels already installed: only one of two modules
+        // fits under the cap of 3, and the other is left in the cart.
+        var second = World.Install(cart, UpgradeKind.Compression, UpgradeKind.Compression);
+        Assert.Equal(3, second.Compression);
+        Assert.Equal(60f, second.CompressionPercent);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ExpansionItem>());
+        // A further module at the cap is refused and leaves the level where it was.
+        var third = World.Install(cart, UpgradeKind.Compression);
+        Assert.Equal(3, third.Compression);
+        Assert.Equal(60f, third.CompressionPercent);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ExpansionItem>().Length);
     }
 
     [Fact]
@@ -64,6 +88,38 @@
         // full sizes.
         Assert.InRange(item.transform.localScale.x, 0.165f, 0.195f);
         Host.Run(1f);
+        Assert.Equal(0.2f, valuable.transform.localScale.x, 3);
+        Assert.Equal(0.2f, item.transform.localScale.x, 3);
+        Assert.Equal(CollisionDetectionMode.Discrete, valuable.GetComponent<Rigidbody>().collisionDetectionMode);
+    }
+
+    [Theory]
+    [InlineData(1, 0.16f)]
+    [InlineData(2, 0.12f)]
+    [InlineData(3, 0.08f)]
+    public void CompressionLevelsStackOnCargoAndFullyUndoOutsideTheCart(int levels, float compressed)
+    {
+        World.NewRun(RunManager.Level);
+        var cart = World.Cart(Vector3.zero);
+        var status = World.Install(cart, Enumerable.Repeat(UpgradeKind.Compression, levels).ToArray());
+        Assert.Equal(levels, status.Compression);
+        Assert.Equal(20f * levels, status.CompressionPercent);
+        var valuable = World.Item(Vector3.zero, typeof(ValuableObject));
+        var item = World.Item(new Vector3(0.3f, 0f, 0f), typeof(ItemAttributes));
+        // Longer than the single-level test so the deepest shrink has time to finish.
+        Host.Run(3f);
+        // Each level takes another 20% of the full scale 0.2, so levels add rather than compound:
+        // three levels leave 0.08, not 0.2 * 0.8^3.
+        Assert.Equal(compressed, valuable.transform.localScale.x, 3);
+        Assert.Equal(compressed, item.transform.localScale.x, 3);
+        Assert.Equal(CollisionDetectionMode.ContinuousSpeculative, valuable.GetComponent<Rigidbody>().collisionDetectionMode);
+        Assert.Equal(CollisionDetectionMode.Discrete, item.GetComponent<Rigidbody>().collisionDetectionMode);
+        valuable.transform.position += Out;
+        item.transform.position += Out;
+        Host.Run(0.5f);
+        // Half a second outside leaves every level partway between its compressed size and 0.2.
+        Assert.InRange(item.transform.localScale.x, compressed + 0.005f, 0.195f);
+        Host.Run(3f);
         Assert.Equal(0.2f, valuable.transform.localScale.x, 3);
         Assert.Equal(0.2f, item.transform.localScale.x, 3);
         Assert.Equal(CollisionDetectionMode.Discrete, valuable.GetComponent<Rigidbody>().collisionDetectionMode);
@@ -141,6 +197,37 @@
         // Resetting progress removes the loaded upgrades.
         RunManager.instance.ResetProgress();
         Assert.False(Compressor.Status(cart)!.Pocket);
+        Assert.Equal(0, Compressor.Status(cart)!.Compression);
+    }
+
+    [Fact]
+    public void FullCompressionIsSavedLoadedAndShrinksCargoAgain()
+    {
+        World.NewRun(RunManager.Level);
+        var stats = StatsManager.instance;
+        stats.runStats["save level"] = 3;
+        World.Install(World.Cart(Vector3.zero, "Item Cart Medium/2"), UpgradeKind.Compression, UpgradeKind.Compression,
+            UpgradeKind.Compression, UpgradeKind.Weight, UpgradeKind.Stamina);
+        stats.SaveGame("full compression");
+        Host.Level(RunManager.Level);
+        var cart = World.Cart(Vector3.zero, "Item Cart Medium/2");
+        Host.Run(0.5f);
+        Assert.Equal(0, Compressor.Status(cart)!.Compression);
+        stats.runStats["save level"] = 3;
+        stats.LoadGame("full compression", new List<string>());
+        var status = Compressor.Status(cart)!;
+        // All three levels come back, not just one, together with the upgrades saved beside them.
+        Assert.Equal(3, status.Compression);
+        Assert.Equal(60f, status.CompressionPercent);
+        Assert.Equal(1, status.StaminaLevel);
+        Assert.Equal(1, status.WeightLevel);
+        Assert.False(status.Pocket);
+        // The loaded levels act on cargo just as installed ones do.
+        var item = World.Item(Vector3.zero, typeof(ItemAttributes));
+        Host.Run(3f);
+        Assert.Equal(0.08f, item.transform.localScale.x, 3);
+        RunManager.instance.ResetProgress();
+        Assert.Equal(0, Compressor.Status(cart)!.Compression);
     }
 
     [Fact]
